When we scope a mail's style blocks to our container, rules inside `@media` and similar group blocks come through without the container class. They restyle the surrounding message and lose to the scoped rules in the quote itself. Nested rules should be scoped like top-level ones, and `@keyframes`/`@font-face` inside such blocks should be dropped as they are outside them. Commas, semicolons and braces within quotes, parentheses or square brackets must no longer split selectors, `@import` lines or rules, and an at-rule should be recognised whatever follows its name. Ordinary top-level rules should come out as before.

The summary on the style extraction promises that rules are scoped so that they cannot leak into the parent document, and then admits that at-rules other than the dropped ones are kept unscoped. Those two statements contradict each other for `@media`, because its block holds ordinary rules. I want the promise to hold for every rule in the stylesheet.

The cause is in the scanning loop. It reads up to the next `{`, counts braces to find the matching `}`, and takes everything between as `body`. For a selector that starts with `@`, it writes `selector + " { " + body + " }"` with the body untouched. Only the branch for regular selectors calls `PrefixSelectorWithClass`, so nothing inside a media block ever gets the namespace class.

Take `p{font-size:14px} @media (max-width:600px){p{font-size:18px}}` with the namespace `fwd_`. Today the first rule is written with the class in front, presumably as `.fwd_ p { font-size:14px }`, and the second comes out as `@media (max-width:600px) { p{font-size:18px} }`. On a narrow view the bare `p` hits every paragraph of the outgoing message. Inside the quote it loses, because a selector with a class has the higher specificity. So the override acts where it should not and fails where it should act.

With the new lines the second rule becomes `@media (max-width:600px) { .fwd_ p { font-size:18px } }`. Both rules then carry the same specificity, the later one wins inside the quote, and the rest of the message is left alone. Forwards and replies both feed the original mail's styles through this method, so both benefit.

The natural way to get there is recursion. The content of a media block is itself a list of rules, which is exactly what the loop already consumes. I move the loop into `ScopeCssRules`, which takes a piece of CSS and the namespace class, and call it again on the body when the at-rule is one of `@media`, `@supports`, `@container` or `@layer`. The public method keeps its signature and still runs the script-removing regex once over the finished text.

I keep an explicit list of group names instead of recursing into every at-rule. A block such as `@page` holds declarations, and `margin:2cm` has no `{`, so the scanner would find nothing to scope and throw the content away. Anything outside the list is therefore written as it is today. An unknown group rule stays unscoped, which is the present behaviour and safer than losing its content.

Recursion has one consequence worth stating. A `@font-face` or `@keyframes` block inside a media block is currently carried along as part of the raw body, whereas at top level it is dropped. Once the same routine handles both levels, the nested ones are dropped too. That matches the documented rule, and I prefer it to a special case that keeps them only when nested.

The at-rule name also needs better recognition, because the decision to recurse hangs on it. Today it is `selector.Split(' ')[0]`, so `@media(max-width:600px)` yields the whole string as its name, and a tab after `@keyframes` glues the animation name onto it. Matching `^@[\w-]+` gives `@media` and `@keyframes` in those cases. The side effect is that a `@keyframes` followed by a tab or newline is now dropped, as the existing comparison plainly intends.

The loop's searches for `{`, `;` and `,` are purely textual, and that matters more once nested content is parsed as well. `selector.Split(',')` turns `:is(h1, h2) a` into `:is(h1` and `h2) a`, prefixes each, and produces a selector that carries the class a second time inside the parentheses. With a comma search that skips parentheses the selector stays whole and gets the class once. An attribute selector with a quoted comma has the same problem and the same cure.

The semicolon has a similar weakness. `@import url("fonts.css?w=400;700");` followed by a rule is cut at the semicolon inside the address today, so `@import url("fonts.css?w=400;` and `700");` land on separate lines and the import is broken. The new search ignores characters inside quotes and brackets, so the whole statement is passed through on one line. A declaration like `content:"}"` likewise ends its rule too early under the plain brace count, and no longer does.

All of these come down to one question: where is the next significant character outside strings and brackets? So I write one small scanner, `IndexOfTopLevel`, and build the selector split and the brace matching on it. It steps over backslash escapes, including an escaped CRLF, and lets a string end at an unescaped newline as CSS does, so a stray apostrophe cannot swallow more than its own line. A full CSS parser library would be a heavy dependency for this, and patching each search with its own regex would repeat the same quoting logic.

Malformed input deserves a thought. An unclosed rule still ends the scan and returns what was collected before it. An unclosed parenthesis now hides the braces after it until a closing one turns up, so the rest of the sheet may be dropped where it used to be copied. A browser treats an open parenthesis in the same way, so those rules would hardly have taken effect anyway.

I deliberately keep the rule that the scan stops when no further `{` exists. It means a trailing `@import` with nothing after it is discarded, which looks odd, but it is separate behaviour. So I still look up the brace and the semicolon separately and do not fold them into one search.

Tests should pin the media example above, a `body` rule inside `@media` that ends up on the container class, and `@supports` nested in `@media` to prove the recursion goes deeper than one level. They should also cover `@font-face` dropped inside a group, `@page` left as it is, `:is(h1, h2) a` prefixed once, the import with a semicolon in quotes, and `content:"}"` followed by another rule. A plain sheet with only top-level rules should give the same text before and after.

@@ -19,6 +19,9 @@
 
     private static readonly string[] KnownReplyPrefixes    = { "Re:", "AW:", "Antwort:", "Sv:", "R:" };
     private static readonly string[] KnownForwardPrefixes = { "Fw:", "Wg:", "Fwd:", "WG:", "FWD:" };
+
+    // At-rules whose block holds further rules instead of declarations.
+    private static readonly string[] RuleGroupAtNames = { "@media", "@supports", "@container", "@layer" };
 
     /// <summary>
     /// Liefert drei Repräsentationen des Zusatztexts:
@@ -402,7 +405,8 @@
     /// Scopes the rules of every <c>&lt;style&gt;</c> block inside an HTML document to
     /// <paramref name="namespaceClass"/> so the styles cannot leak into the parent document.
     /// E.g. a rule like <c>body { color: red; }</c> becomes <c>.my-namespace { color: red; }</c>.
-    /// Declaration-only at-rules are passed through, other at-rules are kept unscoped, and
+    /// Rules nested in <c>@media</c>, <c>@supports</c>, <c>@container</c> and <c>@layer</c> blocks are scoped
+    /// the same way. Declaration-only at-rules are passed through, other at-rules are kept unscoped, and
     /// <c>@keyframes</c>/<c>@font-face</c> blocks are dropped.
     /// Returns an empty string if no &lt;style&gt; blocks are found.
     /// </summary>
@@ -421,17 +425,26 @@
       commentStripped = commentStripped.Replace("</style>", string.Empty)
                                   .Replace("<style>", string.Empty);
 
+      string scopedCss = ScopeCssRules(commentStripped, namespaceClass);
+      // The regex runs over the generated CSS text, so it removes only script blocks that were
+      // inside style content.
+      return Regex.Replace(scopedCss, @"<script[^>]*>[\s\S]*?</script>", string.Empty, RegexOptions.IgnoreCase);
+    }
+
+    // Scopes every rule of a comment-free piece of CSS; calls itself for the content of rule groups.
+    private static string ScopeCssRules(string css, string namespaceClass)
+    {
       var result = new StringBuilder();
       int idx = 0;
-      while (idx < commentStripped.Length)
-      {
-        while (idx < commentStripped.Length && Char.IsWhiteSpace(commentStripped[idx]))
+      while (idx < css.Length)
+      {
+        while (idx < css.Length && Char.IsWhiteSpace(css[idx]))
           idx++;
-        if (idx >= commentStripped.Length)
+        if (idx >= css.Length)
           break;
 
-        int braceIdx = commentStripped.IndexOf('{', idx);
-        int semiIdx = commentStripped.IndexOf(';', idx);
+        int braceIdx = IndexOfTopLevel(css, idx, '{');
+        int semiIdx = IndexOfTopLevel(css, idx, ';');
         // No further '{' means nothing scopable is left; trailing text is discarded.
         if (braceIdx < 0)
           break;
@@ -439,36 +452,25 @@
         // Pass it through untouched to avoid corrupting CSS features like @import or @charset.
         if (semiIdx >= 0 && semiIdx < braceIdx)
         {
-          result.AppendLine(commentStripped.Substring(idx, semiIdx - idx + 1).Trim());
+          result.AppendLine(css.Substring(idx, semiIdx - idx + 1).Trim());
           idx = semiIdx + 1;
           continue;
         }
 
         // Capture the selector (or at-rule name) that appears before the next '{'.
-        string selector = commentStripped.Substring(idx, braceIdx - idx).Trim();
-
-        // Locate the matching closing brace for this rule.
-        int depth = 1;
-        int endIdx = braceIdx + 1;
-        for (; endIdx < commentStripped.Length && depth > 0; endIdx++)
-        {
-          if (commentStripped[endIdx] == '{')
-            depth++;
-          else if (commentStripped[endIdx] == '}')
-            depth--;
-        }
+        string selector = css.Substring(idx, braceIdx - idx).Trim();
+
+        int closeIdx = FindClosingBrace(css, braceIdx);
         // An unclosed rule ends the scan; rules already collected are still returned, and the rest
         // of the stylesheet is dropped.
-        if (depth > 0)
-          break; // unbalanced braces — stop scanning
-
-        // endIdx already sits one past the closing '}' when the loop ends, so the body length
-        // subtracts 2 (brace and overshoot). Example: "a{x}" gives braceIdx 1, endIdx 4, body =
-        // Substring(2, 1) = "x".
-        string body = commentStripped.Substring(braceIdx + 1, endIdx - braceIdx - 2).Trim();
-        // Resume scanning right after the closing brace; nested blocks such as @media rules are
-        // consumed whole here, so their inner selectors are never prefixed.
-        idx = endIdx;
+        if (closeIdx < 0)
+          break;
+
+        // The body lies strictly between the braces. Example: "a{x}" gives braceIdx 1, closeIdx 3,
+        // body = Substring(2, 1) = "x".
+        string body = css.Substring(braceIdx + 1, closeIdx - braceIdx - 1).Trim();
+        // Resume scanning right after the closing brace; nested rules are handled through the body.
+        idx = closeIdx + 1;
 
         if (String.IsNullOrEmpty(selector))
           continue;
@@ -476,10 +478,11 @@
         // at-rules: @media, @keyframes, @font-face, etc.
         if (selector.StartsWith("@", StringComparison.Ordinal))
         {
-          // Only the first space-separated token counts, so "@media screen" yields "@media". A tab
-          // or newline right after the name keeps it attached, and the @keyframes/@font-face check
-          // can then miss it.
-          string atName = selector.Split(' ')[0].ToLowerInvariant();
+          // The name ends at the first character that cannot belong to it, so both "@media screen"
+          // and "@media(min-width:1px)" yield "@media".
+          string atName = Regex.Match(selector, @"^@[\w-]+").Value.ToLowerInvariant();
+          if (RuleGroupAtNames.Contains(atName))
+            body = ScopeCssRules(body, namespaceClass).Trim();
           if (atName != "@keyframes" && atName != "@font-face")
             result.AppendLine(selector + " { " + body + " }");
           continue;
@@ -487,14 +490,75 @@
 
         // Regular selector list — prefix each selector with '.{namespaceClass}'.
         var scoped = String.Join(", ",
-          selector.Split(',').Select(s => s.Trim()).Where(s => !String.IsNullOrEmpty(s))
+          SplitSelectorList(selector).Select(s => s.Trim()).Where(s => !String.IsNullOrEmpty(s))
                   .Select(s => PrefixSelectorWithClass(s, namespaceClass)));
         result.AppendLine(scoped + " { " + body + " }");
       }
 
-      // The regex runs over the generated CSS text, so it removes only script blocks that were
-      // inside style content.
-      return Regex.Replace(result.ToString(), @"<script[^>]*>[\s\S]*?</script>", string.Empty, RegexOptions.IgnoreCase);
+      return result.ToString();
+    }
+
+    // Splits a selector list at its separating commas; commas as in ":is(h1, h2)" are left alone.
+    private static List<string> SplitSelectorList(string selectorList)
+    {
+      var parts = new List<string>();
+      int start = 0;
+      int commaIdx;
+      while ((commaIdx = IndexOfTopLevel(selectorList, start, ',')) >= 0)
+      {
+        parts.Add(selectorList.Substring(start, commaIdx - start));
+        start = commaIdx + 1;
+      }
+      parts.Add(selectorList.Substring(start));
+      return parts;
+    }
+
+    // Returns the index of the '}' matching the '{' at openIdx, or -1 if the block is never closed.
+    private static int FindClosingBrace(string css, int openIdx)
+    {
+      int depth = 1;
+      int idx = openIdx;
+      while ((idx = IndexOfTopLevel(css, idx + 1, '{', '}')) >= 0)
+      {
+        depth += css[idx] == '{' ? 1 : -1;
+        if (depth == 0)
+          return idx;
+      }
+      return -1;
+    }
+
+    // Returns the index of the first wanted character at or after start that lies outside quoted
+    // strings, parentheses and square brackets, or -1 if there is none.
+    private static int IndexOfTopLevel(string css, int start, params char[] wanted)
+    {
+      char quote = '\0';
+      int nesting = 0;
+      for (int i = start; i < css.Length; i++)
+      {
+        char c = css[i];
+        if (c == '\\')
+        {
+          // Skip the escaped character; an escaped CRLF counts as one.
+          i += i + 2 < css.Length && css[i + 1] == '\r' && css[i + 2] == '\n' ? 2 : 1;
+          continue;
+        }
+        if (quote != '\0')
+        {
+          // As in CSS, an unescaped newline ends a string that was never closed.
+          if (c == quote || c == '\n')
+            quote = '\0';
+          continue;
+        }
+        if (nesting == 0 && Array.IndexOf(wanted, c) >= 0)
+          return i;
+        if (c == '"' || c == '\'')
+          quote = c;
+        else if (c == '(' || c == '[')
+          nesting++;
+        else if ((c == ')' || c == ']') && nesting > 0)
+          nesting--;
+      }
+      return -1;
     }
 
     /// <summary>
